A technology lock that the device refuses, or never answers, is still treated as being in force. A reply with a nonzero status completes the wait as a success, and the requested lock stays recorded as the current one, so the module reports a lock the device does not have. Make a lock count only once the device accepts it. A refused lock must be reported as failed to a waiting caller, and after a refusal, a timeout or a deactivation the current lock must again reflect what the device last reported or accepted. Test runs depend on this value being true.

The trouble starts in OnSet. It sets ratCollected to true and stores the requested technology in currentLock before anything has been sent, let alone answered. The comment there says so plainly: the lock is recorded before any reply. That is a reasonable guess while the request is under way, but nothing in the reply handling ever takes the guess back.

The set reply is where it should be taken back. The RatCtrlSetResult branch decodes the status into result and then calls Done(true) whatever that status is. A device that says no therefore completes the work item exactly like a device that says yes. The status survives in result, but the value handed to the waiter says success. Lock probably takes its answer for a waiting caller from that completed value, so such a caller is told that a refused lock worked.

There is one place that compensates, the failure path in Lock, which clears ratCollected so that the next read asks the device. It helps less than it seems to. A refusal arrives as Done(true), so that path is probably never reached for it. It also leaves currentLock holding the requested technology, so if the follow-up query fails or has not been answered yet, the wrong lock is still what is stored.

Take a device that last reported LTE, code 0x7, and a request for GSM, code 0x1, which it refuses with status 2. Under the present lines OnSet stores GSM and sets ratCollected, the reply puts 2 into result, and Done(true) runs. The state afterwards is GSM, marked as collected, with a work item that reports success. Under the new lines the same reply calls Done(false), currentLock goes back to LTE, ratCollected is false, and the work item reports failure.

The silent device is the second case. With the same starting point and no reply, the timeout calls Done(false), and today Done stops the timer, drops the subscription and goes no further with the recorded lock. GSM stays in currentLock with ratCollected true unless the caller happens to clean up. With the change, Done itself puts LTE back and clears ratCollected, so the result no longer depends on who issued the set.

I considered not recording the lock at all until the reply comes. That is cleaner on paper, but it changes what a read returns while the set is in flight. With ratCollected false, such a read would send a get in the middle of the set, and the get's reply ends in Done, which unsubscribes OnNewMessage. The set reply would then be lost. Keeping the early record and withdrawing it when it is not confirmed leaves reads during the wait as they are.

To withdraw something I need to know what to return to. I keep confirmedLock, the last lock the device reported or accepted, next to currentLock, and a flag lockPending that is true from OnSet until the outcome is known. The alternative of saving the old currentLock inside OnSet breaks when two sets follow each other: the second would save the first's unconfirmed value as the fallback. Because confirmedLock is written only from replies, two sets in a row still fall back to something the device really said.

The withdrawal belongs in Done, because a refusal, a timeout and a get reply all end there. The accepted path copies currentLock into confirmedLock and clears lockPending before it calls Done(true), so Done finds nothing left to withdraw. Any other way of arriving in Done with the flag still set means the lock was never confirmed. I do the withdrawal before the work item is completed, so that a thread released by it cannot read the stale value first.

An overlap of a get and a set deserves a closer look. If a get reply arrives while a set is pending, it writes the device's current technology and then Done unsubscribes, so the set reply will not be handled. Today ratCollected stays true, and a value that may predate the set is then treated as settled. With the change the get reply fills confirmedLock as well, Done withdraws the pending lock onto that same value, and ratCollected is cleared, so the next read asks again. The nonzero get status still calls Done(true) as before; only a pending lock is affected by it.

Deactivation is the other way out. OnDeactivate already clears ratCollected, but a lock that is still pending at that point would stay in currentLock. Withdrawing it there keeps the fallback honest. If a set reply still turns up afterwards, the lockPending check stops it from touching confirmedLock, and since ratCollected is false the device is asked on the next read.

The translation from code to technology exists twice, once in OnSet and once in the get reply, with the same four outcomes. Now that the get reply has to fill both fields, I move the translation into a single private helper and use it in both places. Codes 0x1, 0x2 and 0x7 give GSM, WCDMA and LTE, and everything else, such as 0x8, gives null, just as both switches do now. I cast the reported code to ushort, which is the type its case labels already use.

The class carries serialization attributes, so I mark both new fields as not serialized. They describe an exchange in progress with a connected device and have no business in saved data. The requests sent stay the same, and so does construction: the factory builds this module either with no argument or with true for an LTE device, and neither form is touched.

What a caller will notice is narrow. A waiting Lock gets a failure where the device refused, and the current lock no longer shows a technology that was refused or never acknowledged. A caller on the owner thread is different, because OnSet only sends and comes back, so the outcome is not known when it returns. I leave that return value alone; what improves for such a caller is the recorded lock once the reply or the timeout arrives. I also keep the clearing of ratCollected in Lock as a fallback, with its comment corrected.

Tests should pin down four outcomes from a known starting lock of LTE. A GSM set answered with status 0 ends with GSM current and success. The same set answered with a nonzero status ends with LTE and failure, and one with no answer ends the same way after the timeout. A deactivation during the wait must also bring LTE back. A fifth case should issue GSM and then WCDMA before any reply, refuse, and check that the lock returns to LTE and not to GSM.

@@ -96,11 +96,27 @@
         private static readonly List<TechnologyDescriptor> DefaultCapabilities;
         private static readonly List<TechnologyDescriptor> DefaultCapabilitiesLteCapable;
         /// <summary>
-        /// Set only by OnSet, so until a lock has been set every CurrentLock read queries the
-        /// device.
+        /// Set only by OnSet and cleared again when the device does not confirm the lock, so
+        /// CurrentLock queries the device unless a lock is pending or confirmed.
         /// </summary>
         private bool ratCollected;
+        /// <summary>
+        /// Lock returned by CurrentLock. While a set is pending it is the requested lock, which the
+        /// device has not confirmed yet.
+        /// </summary>
         private TechnologyDescriptor currentLock;
+        /// <summary>
+        /// Last lock the device reported or accepted; currentLock falls back to it when a requested
+        /// lock is withdrawn.
+        /// </summary>
+        [NonSerialized]
+        private TechnologyDescriptor confirmedLock;
+        /// <summary>
+        /// True from the moment OnSet records a requested lock until the device accepts it or it is
+        /// withdrawn.
+        /// </summary>
+        [NonSerialized]
+        private bool lockPending;
 
         #region Properties
 
@@ -258,8 +274,8 @@
                 {
                     return true;
                 }
-                // OnSet already recorded the requested lock as current, so clearing ratCollected
-                // makes the next CurrentLock read ask the device instead.
+                // Done has already withdrawn a refused or unanswered lock. Clearing ratCollected
+                // here too covers a work item that ended without Done.
                 ratCollected = false;
                 return false;
             }
@@ -311,6 +327,8 @@
             // Clearing the cache makes the next Capabilities read query the device again after
             // reactivation.
             capabilities.Clear();
+            // A lock still waiting for its reply can no longer be relied on.
+            WithdrawPendingLock();
             ratCollected = false;
             base.OnDeactivate();
         }
@@ -378,25 +396,11 @@
             {
                 Tracer.Write(TraceCategory.Equipment, TraceEventType.Error, "Equipment monitor is not available.");
             }
-            // The lock is recorded before any reply. Codes other than the three single-technology
-            // ones, such as 0x8, record null, which matches Lock(null).
+            // The lock is recorded before any reply, so that reads in the meantime return it. It
+            // stays pending until the device accepts it; otherwise Done withdraws it.
             ratCollected = true;
-
-            switch (rat)
-            {
-                case (ushort)Rat.GsmOnly:
-                    currentLock = Gsm.TechnologyDescriptor;
-                    break;
-                case (ushort)Rat.WcdmaOnly:
-                    currentLock = Wcdma.TechnologyDescriptor;
-                    break;
-                case (ushort)Rat.LteOnly:
-                    currentLock = Lte.TechnologyDescriptor;
-                    break;
-                default:
-                    currentLock = null;
-                    break;
-            }
+            lockPending = true;
+            currentLock = LockFromRat(rat);
 
             // The set item keeps this code, so the delayed write timer resends the same request.
             ratItemSet.SetRat(rat);
@@ -434,29 +438,17 @@
 
                         itemData = ratItemGet.GetItemData(data);
                         result = NorriraRatCtrlGet.GetResult(itemData);
-                        // On a nonzero status the work item is completed without touching
-                        // currentLock or capabilities.
+                        // On a nonzero status the work item is completed without taking a lock or
+                        // capabilities from the reply.
                         if (result != 0)
                         {
                             Done(true);
                             break;
                         }
-                        var currRat = NorriraRatCtrlGet.GetCurrentRat(itemData);
-                        switch (currRat)
-                        {
-                            case (ushort)Rat.GsmOnly:
-                                currentLock = Gsm.TechnologyDescriptor;
-                                break;
-                            case (ushort)Rat.WcdmaOnly:
-                                currentLock = Wcdma.TechnologyDescriptor;
-                                break;
-                            case (ushort)Rat.LteOnly:
-                                currentLock = Lte.TechnologyDescriptor;
-                                break;
-                            default:
-                                currentLock = null;
-                                break;
-                        }
+                        // What the device reports is also the lock to fall back to when a pending
+                        // set is not confirmed.
+                        confirmedLock = LockFromRat((ushort)NorriraRatCtrlGet.GetCurrentRat(itemData));
+                        currentLock = confirmedLock;
 
                         // The platform entries are merged into three flags, and combined codes set
                         // several of them. For example, entries 0x3 and 0x7 give GSM, WCDMA and
@@ -521,7 +513,15 @@
                         // The set reply's status is decoded with the get decoder's GetResult and
                         // stored in result.
                         result = NorriraRatCtrlGet.GetResult(itemData);
-                        Done(true);
+                        // Only a zero status confirms the lock. A refused lock is left pending, so
+                        // that Done withdraws it and fails the waiting work item.
+                        var accepted = (result == 0);
+                        if (accepted && lockPending)
+                        {
+                            confirmedLock = currentLock;
+                            lockPending = false;
+                        }
+                        Done(accepted);
                     }
                     break;
                 case MessageIdentity.MsgPublicDmTransactionTimedOutRequest:
@@ -534,12 +534,49 @@
         }
 
         /// <summary>
-        /// Called on a reply with true and on timeout with false; it unsubscribes so later replies
-        /// are no longer delivered to OnNewMessage.
+        /// Translates a technology code into the lock it stands for. Codes other than the three
+        /// single-technology ones, such as 0x8, give null, which matches Lock(null).
+        /// </summary>
+        private static TechnologyDescriptor LockFromRat(ushort rat)
+        {
+            switch (rat)
+            {
+                case (ushort)Rat.GsmOnly:
+                    return Gsm.TechnologyDescriptor;
+                case (ushort)Rat.WcdmaOnly:
+                    return Wcdma.TechnologyDescriptor;
+                case (ushort)Rat.LteOnly:
+                    return Lte.TechnologyDescriptor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a requested lock that the device has not accepted. The next CurrentLock read
+        /// then queries the device. Does nothing when no lock is pending.
+        /// </summary>
+        private void WithdrawPendingLock()
+        {
+            if (!lockPending)
+            {
+                return;
+            }
+            lockPending = false;
+            currentLock = confirmedLock;
+            ratCollected = false;
+        }
+
+        /// <summary>
+        /// Called with false on timeout or when the device refuses a set, and with true on any
+        /// other reply; it unsubscribes so later replies are no longer delivered to OnNewMessage.
         /// </summary>
         private void Done(bool success)
         {
             timer.Stop();
+            // An accepted lock is no longer pending here. Any other is withdrawn before the work
+            // item completes, so that the released thread does not read it.
+            WithdrawPendingLock();
             if (EquipmentMonitor != null)
             {
                 EquipmentMonitor.Unsubscribe(OnNewMessage);
